The grade-level week event stage request is harder to read than its small job warrants. Seven fields each spell out the same long nested type. The meaning of the result values 0 and 1 is scattered over several comments and bare literals. There is a constructor that does nothing, and both the request path and the token refresh are written out in the middle of the main flow. Tidy this up so each fact is stated once and Open and Done read as short sequences of steps. The request sent, the parsed fields, the stored data and the returned results must all stay exactly as they are.

The class does two things: Open posts a request for the grade-level stage list, and Done parses the reply into the static Data and says whether it succeeded. Neither is complicated, but the text around them is noisy. The same knowledge appears in several places, and someone changing one spot has to check that the others still agree.

The most visible repetition is in the stage entry class. Seven consecutive fields, from event_ap to event_treasurebox_drop_rate_big, are all typed SCAPI_EventStageLevelList_Base._EVENT_DATA. The type name takes more room than the field names, which are the part a reader needs. A using alias fixes that without creating a type: StageEventData is only another spelling of the same nested class, so LitJson fills the same fields and any code that passes one of these values on still compiles.

I considered a small subclass of the event type instead and rejected it. A subclass would be a different type, so the parser would build different objects, and an assignment from the base type into one of these fields would stop compiling. The alias does have one constraint: it cannot rely on the other using directives in the same file. The name it points at therefore has to resolve from the global namespace, which is probably where the class lives, since the class being edited sits there too.

The second repetition is the meaning of RESULT. Open writes a literal 0 with a comment saying that it counts as not successful, Done compares with a literal 1 under a comment that explains 0 again, and the header comment repeats both numbers. I name the two values as private constants, RESULT_UNANSWERED and RESULT_SUCCESS, and put the explanation beside them. The header then describes the behaviour and leaves the numbers to that one place.

The values themselves must not move. MenuMission and MenuSpecialRoot compare Data.RESULT with 1, and MenuSpecialRoot also returns the raw number, so RESULT stays a public int holding the same codes. An enum would read slightly better inside this class, but it would change the type those callers see, so constants are the right weight. They belong to the outer class and are private, not members of the class LitJson fills, so they add nothing for the parser to consider.

The empty public constructor can go. With no other constructor declared, C# supplies a public parameterless one that calls the base constructor in the same way. That matters because ServerClient holds the class name as a string, so the instance is probably created by name through reflection, and such a lookup needs a public parameterless constructor. It still finds one.

In Open, the path is one long concatenation inside the call, mixing the fixed route, the session credentials and the caller's parameter. I move it into GradeListPath, where the credential pair gets a local name and the warning about currentStringParam becomes the summary. Ordering matters here: the method reads sc, so it has to run after sc is assigned, and it does. With SESSION_ID "s1", ACCESS_TOKEN "t9" and currentStringParam "7", the present expression gives "/game/weekstage/list/get/grade/s1@t9/7". The new one joins "s1@t9" first and then builds the same string. A null parameter still becomes an empty last segment in both forms.

In Done, the conditional token assignment interrupts an otherwise flat list of steps. Moving it to AdoptReplyToken leaves parse, time, token, result code, return. I keep the order exactly: Data is replaced first, the token is taken over before ResultCode runs, and the return value is read last. Whatever ResultCode sets off, perhaps a follow-up request, should keep finding the refreshed token in place.

I also thought about copying the parsed reply into a local so that Done stops going back to Data. I leave that alone. The present code reads Data.RESULT again after ResultCode returns, and if that handler ever led to Data being replaced, a local would give a different answer. That is unlikely, but a tidy-up has no reason to alter it, so the last line still reads the static.

Two replies show that the outcome is the same. For RESULT 1 with ACCESS_TOKEN_REGEN "t10", the old lines set sc.ACCESS_TOKEN to "t10" and return true, assuming the handlers leave Data alone, and the new lines do the same through the helper and the constant. For a reply that carries only CURRENT_TIME, RESULT stays 0 and the token is null. Both versions keep the current token, pass 0 to ResultCode and return false. An empty token string behaves like the null one, because the IsNullOrEmpty test is unchanged.

A test should pin those cases: the exact path for known session values, the token being kept for null and empty and replaced otherwise, and Done returning true only for 1, with 0 and 2 both giving false. It is also worth checking that Data.RESULT is 0 straight after Open, and that a reply with an event_ap object still fills that field. Creating the class by name would cover the constructor.

@@ -1,18 +1,23 @@
 /*
  * Requests the grade-level stage list for one week event stage and keeps the parsed reply in the
  * static Data. Open posts the request with the session id, the access token and the caller-set
- * sc.currentStringParam, then zeroes Data.RESULT. Done later parses the reply, passes its time,
- * token and result code to the shared handlers, and reports success only for RESULT 1.
+ * sc.currentStringParam, then marks Data as unanswered. Done later parses the reply, passes its
+ * time and result code to the shared handlers, takes over a new access token if there is one, and
+ * reports whether the request succeeded.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using LitJson;
+// Only a shorter name for the shared event type, not a type of its own.
+using StageEventData = SCAPI_EventStageLevelList_Base._EVENT_DATA;
 
 public class SCAPI_WeekEventStageGrade : SCAPI_Base
 {
-	public SCAPI_WeekEventStageGrade()
-	{
-	}
+	// Values of Data.RESULT that this class relies on. Any value other than RESULT_SUCCESS is a
+	// failure. RESULT_UNANSWERED holds from Open until Done replaces Data, and it is also what a
+	// reply without the RESULT key leaves behind.
+	private const int RESULT_UNANSWERED	= 0;
+	private const int RESULT_SUCCESS	= 1;
 
 	/// <summary>
 	/// One stage entry as LitJson fills it; a field gets a value only when the reply has a JSON key
@@ -40,13 +45,13 @@
 		public int 		continue_flag       			;
 		public int 		continue_cost       			;
 		public int		use_ap_default					;
-		public SCAPI_EventStageLevelList_Base._EVENT_DATA 	event_ap						;
-		public SCAPI_EventStageLevelList_Base._EVENT_DATA 	event_coin						;
-		public SCAPI_EventStageLevelList_Base._EVENT_DATA 	event_exp						;
-		public SCAPI_EventStageLevelList_Base._EVENT_DATA 	event_reward_rate_mid			;
-		public SCAPI_EventStageLevelList_Base._EVENT_DATA 	event_reward_rate_big			;
-		public SCAPI_EventStageLevelList_Base._EVENT_DATA 	event_treasurebox_drop_rate_mid	;
-		public SCAPI_EventStageLevelList_Base._EVENT_DATA 	event_treasurebox_drop_rate_big	;
+		public StageEventData 	event_ap						;
+		public StageEventData 	event_coin						;
+		public StageEventData 	event_exp						;
+		public StageEventData 	event_reward_rate_mid			;
+		public StageEventData 	event_reward_rate_big			;
+		public StageEventData 	event_treasurebox_drop_rate_mid	;
+		public StageEventData 	event_treasurebox_drop_rate_big	;
 		public int		playCount						;
 		public int		clearCount						;
 		public string	stage_name						;
@@ -77,25 +82,38 @@
 	public override void Open ()
 	{
 		sc = SingletonMonoBehaviour<ServerClient>.Instance;
-		// currentStringParam is read at call time and appended as the last path segment, so it
-		// must be set before Open runs.
-		sc.createConnectPost_SID( "/game/weekstage/list/get/grade/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN + "/" + sc.currentStringParam );
-		// Until Done replaces Data, readers see RESULT 0, which counts as not successful.
-		Data.RESULT = 0;
+		sc.createConnectPost_SID( GradeListPath() );
+		Data.RESULT = RESULT_UNANSWERED;
+	}
+	
+	/// <summary>
+	/// Builds the request path from the current values in sc. currentStringParam is the last path
+	/// segment, so it must be set before Open runs.
+	/// </summary>
+	private string GradeListPath()
+	{
+		string credentials = sc.SESSION_ID + "@" + sc.ACCESS_TOKEN;
+		return "/game/weekstage/list/get/grade/" + credentials + "/" + sc.currentStringParam;
 	}
 	
 	public override bool Done( string res )
 	{
 		Data = JsonMapper.ToObject<WeekEventStageMasterListResult>( res );
 		UpdateTime( Data.CURRENT_TIME);
-		// The access token is refreshed from this response when the server sends a new one.
+		AdoptReplyToken();
+		ResultCode( Data.RESULT );
+		return Data.RESULT == RESULT_SUCCESS;
+	}
+	
+	/// <summary>
+	/// Takes over the access token from the reply in Data when the server sent a new one. Otherwise
+	/// the current token stays in use.
+	/// </summary>
+	private void AdoptReplyToken()
+	{
 		if( !string.IsNullOrEmpty( Data.ACCESS_TOKEN_REGEN ) )
 		{
 			sc.ACCESS_TOKEN = Data.ACCESS_TOKEN_REGEN;
 		}
-		ResultCode( Data.RESULT );
-		// Any result other than 1 makes Done report failure, including the 0 left when the key is
-		// missing.
-		return Data.RESULT == 1;
 	}
 }
